Every pooled prefab is registered in InitializeObjectPool as its own hand-written call. The seven piece prefabs and their seven explosions repeat the same path and name pattern line by line. Nothing records which lookup names exist, so a caller can only learn that a name is mistyped when the pool fails at runtime. The registrations should come from one ordered table that builds the piece entries from their index. Callers should get the piece names from a shared helper and be able to ask whether a name is pooled and how many instances it gets. What is registered, and in what order, must not change.

Today InitializeObjectPool calls ObjectPool.GetInstance().Init(tr) and then makes one RegisterObject call per prefab. Each call passes three literals: the Resources path, the lookup name and the instance count. Fourteen of those calls follow a fixed pattern. Piece i has path "Prefabs/Piece" + i + "Prefab", name "piece" + i and count 5. Its explosion has path "Prefabs/Piece" + i + "ExplosionPrefab", name "piece" + i + "Explosion" and count 1, for i from 0 to 6. The pattern is only visible by reading the lines. Adding an eighth piece means copying two lines and editing two literals in each, which is easy to get wrong.

The deeper gap is that the lookup names exist only as arguments to RegisterObject. Other code asks the pool for these names by string. TargetParticleController asks for "explosionParticles", and piece code probably builds "piece" + index. Nothing in the configuration can tell such a caller whether a name is real or how many instances are prepared for it. The header comment even stresses that these lookup names are what GetObject and ReturnObject rely on, yet they cannot be queried.

I want the registrations to be data. A small public struct, PoolEntry, holds the prefab path, the pool name and the count. A private static readonly array, POOL_ENTRIES, holds every entry in registration order. InitializeObjectPool then calls Init(tr) and walks the array, calling RegisterObject once per entry with the same three arguments as before. Since the array is built once, the lookups and the registration read the same data and cannot drift apart.

The piece entries are built by two loops over a piece-type count, one for the pieces and one for the explosions. That keeps the original order: all seven pieces first, then all seven explosions. After them come the remaining entries as explicit table rows, in the same order as today: target0, target1, explosionParticles, tutorialHand, star, ruler, checkpoint, challengeRuler, ground, levelButton and skinButton. Their counts also stay the same: 1, 1, 1, 1, 1, 2, 2, 3, 1, 36 and 32. Order may matter if ObjectPool instantiates eagerly under tr, so I keep it exactly.

For the piece sizing I add PIECE_TYPE_COUNT = 7, POOLED_PIECES_PER_TYPE = 5 and POOLED_EXPLOSIONS_PER_TYPE = 1, next to the existing OBJECT_POOL__PIECE_COUNT. I considered reusing OBJECT_POOL__PIECE_COUNT, but its value is 1 while the piece registrations use 5. Other code probably reads it for some other purpose, and changing its value would change that code's behaviour. So it stays as it is, and a comment says it is not the count used for these registrations.

The piece names come from two public helpers. GetPiecePoolName(3) gives "piece3" and GetPieceExplosionPoolName(3) gives "piece3Explosion". The table uses them, so code that adopts them produces exactly the strings that were registered. They only format the index and do no range check. A caller that needs to know whether an index is valid can ask the lookup.

The lookup is GetPooledCount(poolName). It scans POOL_ENTRIES and returns the count of the first entry whose PoolName equals poolName exactly, or 0 if none matches. IsPooledName wraps it and returns whether that count is above 0. Every real entry has a count of at least 1, so 0 reliably means "not registered". A null argument simply matches nothing and gives 0, because string equality with null is false. The comparison is ordinal and case-sensitive, which matches how the pool receives these names as plain strings.

Static initialisation order needs care. C# runs static field initialisers in textual order. POOL_ENTRIES = BuildPoolEntries() reads PIECE_TYPE_COUNT and the two per-type counts, so it must come textually after them. Otherwise those ints would still be 0 when the table is built, and the piece loops would add nothing. I place the sizing constants with the other numeric constants near the top. The table, helpers and builder go after the analytics constants, further down, and a comment on the field records why. BuildPoolEntries and the name helpers are methods, so their own position does not matter.

BuildPoolEntries collects the entries in a List<PoolEntry> and returns ToArray(). That needs System.Collections.Generic, which the file does not import yet, so the using directive is part of the change. I keep the existing section comments (PIECE PREFABS, TUTORIAL PREFABS, RULER PREFABS, GROUND PREFAB, BUTTON PREFABS) inside the builder, so the grouping a reader relies on stays.

Here are two concrete inputs. Under the present lines, "piece3" is registered by the literal call RegisterObject("Prefabs/Piece3Prefab", "piece3", 5). Under the new lines, the first loop at i = 3 produces the entry ("Prefabs/Piece3Prefab", "piece3", 5), and InitializeObjectPool passes exactly those three arguments. GetPooledCount("piece3") returns 5, while GetPooledCount("Piece3") returns 0. For "explosionParticles", the call today is RegisterObject("Prefabs/ExplosionParticles", "explosionParticles", 1). The table row is identical, and IsPooledName("explosionParticles") is true.

The remaining numbers follow from the same data. With seven piece types, the two loops yield fourteen entries. Together with the eleven explicit rows, the table has twenty-five entries, the same as the twenty-five RegisterObject calls today.

I did not choose a dictionary keyed by name. Registration order matters and must be preserved, and the table is small, so a linear scan costs nothing worth noting. Nor did I expose the array publicly. A public static readonly array can still have its elements reassigned, and a caller could then change what the next initialisation registers. PoolEntry's fields are readonly for the same reason.

Comments have to follow the code. The file header says InitializeObjectPool registers every prefab under its lookup name. It becomes a description of the table, the ordered registration and the lookups that read it. The summary on InitializeObjectPool still lists 5 per piece, 1 per explosion, 36 level buttons and 32 skin buttons. Those remain true, but I reword it to say that the counts come from the table and that registration runs in table order. I keep the warning that it must run before anything asks for these names, including the explosionParticles lookup.

A test should pin down three things. First, the sequence of (path, name, count) triples passed to RegisterObject equals today's twenty-five calls in order, with piece0 first and skinButton last. Second, GetPooledCount returns 5 for every "pieceN" with N from 0 to 6, 1 for every "pieceNExplosion", 36 for "levelButton", and 0 for "piece7" and for null. Third, GetPiecePoolName and GetPieceExplosionPoolName give the registered strings for each valid index.

@@ -2,12 +2,32 @@
  * Holds shared game constants and two setup helpers. The string constants are names for stored
  * values and analytics events; values are read and written under these exact strings, so renaming
  * one loses data already saved under the old name. The numeric constants size the camera and
- * levels and set game rules. InitializeObjectPool registers every pooled prefab under the lookup
- * names that other code passes to the pool's GetObject and ReturnObject.
+ * levels and set game rules. The pool table lists every pooled prefab with the lookup name that
+ * other code passes to the pool's GetObject and ReturnObject; InitializeObjectPool registers the
+ * table in order, and the piece name helpers and pool lookups answer from the same table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameConfig {
+
+    /// <summary>
+    /// One pooled prefab: the Resources path it is loaded from, the name passed to GetObject and
+    /// ReturnObject, and how many instances the pool is asked to create for it.
+    /// </summary>
+    public struct PoolEntry
+    {
+        public readonly string PrefabPath;
+        public readonly string PoolName;
+        public readonly int Count;
+
+        public PoolEntry(string prefabPath, string poolName, int count)
+        {
+            PrefabPath = prefabPath;
+            PoolName = poolName;
+            Count = count;
+        }
+    }
 
     public static readonly float ExecutionTime = 0.02f;
 
@@ -60,6 +80,14 @@
     public static readonly float LEVEL_HEIGHT = 4;
     public static readonly int OBJECT_POOL__PIECE_COUNT = 1;
     /// <summary>
+    /// Pool sizing for the piece prefabs: PIECE_TYPE_COUNT PieceN prefabs (0 to 6), each pooled
+    /// POOLED_PIECES_PER_TYPE times, each with one explosion prefab pooled POOLED_EXPLOSIONS_PER_TYPE
+    /// times. OBJECT_POOL__PIECE_COUNT is a separate value and is not used for these registrations.
+    /// </summary>
+    public static readonly int PIECE_TYPE_COUNT = 7;
+    public static readonly int POOLED_PIECES_PER_TYPE = 5;
+    public static readonly int POOLED_EXPLOSIONS_PER_TYPE = 1;
+    /// <summary>
     /// Evaluates to 0.15625; the 5f keeps the division in floating point, where integer 5 / 32
     /// would give 0.
     /// </summary>
@@ -95,6 +123,65 @@
     public static readonly string ANALYTICS__CROSSPROMOTION = "crosspromotion";
     public static readonly string ANALYTICS__CROSS_PROMO_BANNER = "cross_promo_banner";
     public static readonly string ANALYTICS__PRIVACY_SETTINGS = "privacy_settings";
+
+    /// <summary>
+    /// Pool name of the piece prefab with the given index, for example "piece3" for 3.
+    /// </summary>
+    public static string GetPiecePoolName(int pieceIndex)
+    {
+        return "piece" + pieceIndex;
+    }
+
+    /// <summary>
+    /// Pool name of the explosion prefab for the given piece index, for example "piece3Explosion".
+    /// </summary>
+    public static string GetPieceExplosionPoolName(int pieceIndex)
+    {
+        return "piece" + pieceIndex + "Explosion";
+    }
+
+    /// <summary>
+    /// Every pooled prefab, in registration order. Declared after the piece sizing constants so
+    /// they are already set when the table is built.
+    /// </summary>
+    private static readonly PoolEntry[] POOL_ENTRIES = BuildPoolEntries();
+
+    private static PoolEntry[] BuildPoolEntries()
+    {
+        List<PoolEntry> entries = new List<PoolEntry>();
+
+        // PIECE PREFABS
+        for (int i = 0; i < PIECE_TYPE_COUNT; i++)
+        {
+            entries.Add(new PoolEntry("Prefabs/Piece" + i + "Prefab", GetPiecePoolName(i), POOLED_PIECES_PER_TYPE));
+        }
+        for (int i = 0; i < PIECE_TYPE_COUNT; i++)
+        {
+            entries.Add(new PoolEntry("Prefabs/Piece" + i + "ExplosionPrefab", GetPieceExplosionPoolName(i), POOLED_EXPLOSIONS_PER_TYPE));
+        }
+
+        entries.Add(new PoolEntry("Prefabs/Target0Prefab", "target0", 1));
+        entries.Add(new PoolEntry("Prefabs/Target1Prefab", "target1", 1));
+        entries.Add(new PoolEntry("Prefabs/ExplosionParticles", "explosionParticles", 1));
+
+        // TUTORIAL PREFABS
+        entries.Add(new PoolEntry("Prefabs/TutorialHand", "tutorialHand", 1));
+        entries.Add(new PoolEntry("Prefabs/StarPrefab", "star", 1));
+
+        // RULER PREFABS
+        entries.Add(new PoolEntry("Prefabs/Ruler", "ruler", 2));
+        entries.Add(new PoolEntry("Prefabs/Checkpoint", "checkpoint", 2));
+        entries.Add(new PoolEntry("Prefabs/ChallengeRuler", "challengeRuler", 3));
+
+        // GROUND PREFAB
+        entries.Add(new PoolEntry("Prefabs/Ground", "ground", 1));
+
+        // BUTTON PREFABS
+        entries.Add(new PoolEntry("Prefabs/LevelButton", "levelButton", 36));
+        entries.Add(new PoolEntry("Prefabs/SkinButton", "skinButton", 32));
+
+        return entries.ToArray();
+    }
     
     
     /// <summary>
@@ -106,52 +193,46 @@
     }
 
     /// <summary>
-    /// Calls Init(tr) first, then registers each entry with a prefab path, the name used later with
-    /// GetObject and ReturnObject, and a per-entry count: 5 per piece, 1 per explosion, 36 level
-    /// buttons and 32 skin buttons. It must run before anything asks the pool for these names, such
-    /// as the explosionParticles lookup in TargetParticleController.
+    /// Calls Init(tr) first, then registers every entry of the pool table in table order with its
+    /// prefab path, the name used later with GetObject and ReturnObject, and its count: 5 per piece,
+    /// 1 per explosion, 36 level buttons and 32 skin buttons. It must run before anything asks the
+    /// pool for these names, such as the explosionParticles lookup in TargetParticleController.
     /// </summary>
     public static void InitializeObjectPool(Transform tr)
     {
         // INIT
         ObjectPool.GetInstance().Init(tr);
         
-        // PIECE PREFABS
-        ObjectPool.GetInstance().RegisterObject("Prefabs/Piece0Prefab", "piece0", 5);
-        ObjectPool.GetInstance().RegisterObject("Prefabs/Piece1Prefab", "piece1", 5);
-        ObjectPool.GetInstance().RegisterObject("Prefabs/Piece2Prefab", "piece2", 5);
-        ObjectPool.GetInstance().RegisterObject("Prefabs/Piece3Prefab", "piece3", 5);
-        ObjectPool.GetInstance().RegisterObject("Prefabs/Piece4Prefab", "piece4", 5);
-        ObjectPool.GetInstance().RegisterObject("Prefabs/Piece5Prefab", "piece5", 5);
-        ObjectPool.GetInstance().RegisterObject("Prefabs/Piece6Prefab", "piece6", 5);
-        
-        ObjectPool.GetInstance().RegisterObject("Prefabs/Piece0ExplosionPrefab", "piece0Explosion", 1);
-        ObjectPool.GetInstance().RegisterObject("Prefabs/Piece1ExplosionPrefab", "piece1Explosion", 1);
-        ObjectPool.GetInstance().RegisterObject("Prefabs/Piece2ExplosionPrefab", "piece2Explosion", 1);
-        ObjectPool.GetInstance().RegisterObject("Prefabs/Piece3ExplosionPrefab", "piece3Explosion", 1);
-        ObjectPool.GetInstance().RegisterObject("Prefabs/Piece4ExplosionPrefab", "piece4Explosion", 1);
-        ObjectPool.GetInstance().RegisterObject("Prefabs/Piece5ExplosionPrefab", "piece5Explosion", 1);
-        ObjectPool.GetInstance().RegisterObject("Prefabs/Piece6ExplosionPrefab", "piece6Explosion", 1);
-        
-        ObjectPool.GetInstance().RegisterObject("Prefabs/Target0Prefab", "target0", 1);
-        ObjectPool.GetInstance().RegisterObject("Prefabs/Target1Prefab", "target1", 1);
-        ObjectPool.GetInstance().RegisterObject("Prefabs/ExplosionParticles", "explosionParticles", 1);
-        
-        // TUTORIAL PREFABS
-        ObjectPool.GetInstance().RegisterObject("Prefabs/TutorialHand", "tutorialHand", 1);
-        ObjectPool.GetInstance().RegisterObject("Prefabs/StarPrefab", "star", 1);
-
-        // RULER PREFABS
-        ObjectPool.GetInstance().RegisterObject("Prefabs/Ruler", "ruler", 2);
-        ObjectPool.GetInstance().RegisterObject("Prefabs/Checkpoint", "checkpoint", 2);
-        ObjectPool.GetInstance().RegisterObject("Prefabs/ChallengeRuler", "challengeRuler", 3);
-
-        // GROUND PREFAB
-        ObjectPool.GetInstance().RegisterObject("Prefabs/Ground", "ground", 1);
-        
-        // BUTTON PREFABS
-        ObjectPool.GetInstance().RegisterObject("Prefabs/LevelButton", "levelButton", 36);
-        ObjectPool.GetInstance().RegisterObject("Prefabs/SkinButton", "skinButton", 32);
+        // REGISTER EVERY ENTRY OF THE POOL TABLE, IN TABLE ORDER
+        for (int i = 0; i < POOL_ENTRIES.Length; i++)
+        {
+            PoolEntry entry = POOL_ENTRIES[i];
+            ObjectPool.GetInstance().RegisterObject(entry.PrefabPath, entry.PoolName, entry.Count);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many instances InitializeObjectPool asks the pool to create for poolName, or 0
+    /// when the name is not in the pool table. The comparison is exact and case-sensitive.
+    /// </summary>
+    public static int GetPooledCount(string poolName)
+    {
+        for (int i = 0; i < POOL_ENTRIES.Length; i++)
+        {
+            if (POOL_ENTRIES[i].PoolName == poolName)
+            {
+                return POOL_ENTRIES[i].Count;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when poolName is one of the names InitializeObjectPool registers.
+    /// </summary>
+    public static bool IsPooledName(string poolName)
+    {
+        return GetPooledCount(poolName) > 0;
     }
     
 }
